The ship scene setup moves many objects that a component creates for itself, such as its origin, base sprite, colour menu, list templates, border images, done view, craft screen and buttons, under the right parent. Every time it spells out the same reparenting call that keeps the local transform, and for templates and closed screens it adds a separate hide call right after. With about twenty copies of this, it is easy to drop the `false` argument or forget the hide. I want one consistent way to say "adopt this part, hidden or not", with exactly the scene it builds today.

The scene builder for the base jobs has one recurring gesture. A component such as TileMap, SpaceshipFloor, Manager, FloorButtons, LockedView, CraftButton, CraftScreen or TrophyManager creates its own part objects, and the builder then puts each part in its place in the hierarchy. Each time, that is written as `x.transform.SetParent(parent, false)`. For the parts that must start invisible, like the colour menu, the floor list and button templates, and the craft screen, a second statement `x.SetActive(false)` follows directly.

The code is correct, but the idiom is repeated in the ship prefab (the map origin and the base sprite), the pet prefab (its origin), the editor (colour menu, two floor templates, the floor text, three border images), the shop row (lock view), the craft screen (done view, the screen, the next and previous buttons, the need's view, five item parts) and the trophy screen. Every copy has to carry the `false` that keeps local position, rotation and scale. Leaving it out would make the part keep its world pose, and under a scaled or offset floor that silently changes where it sits. The hidden ones also rely on two statements staying together.

I want one small helper next to Part, because Part is already the file's shorthand for "a named child component". The helper takes the part's transform, the new parent transform and a flag that says whether the part stays active, defaulting to true. It calls `part.SetParent(parent, false)`, and only when the flag is false it calls `part.gameObject.SetActive(false)`. I name it Adopt, since the parent takes in a part that already exists. It is private to the static class, like Part and List, so no other file can depend on it.

Taking Transforms on both sides is deliberate. Some parts here are GameObjects (the colour menu, ListBase, buttonBase, the craft screen, the trophy screen, the buttons Game.Button returns). For others I only know that they expose `.transform`, such as floor.text, the border images, locked.view, doneView and the need's view. Every call site already reaches for `.transform` today, so asking for a Transform keeps each call a plain substitution. Some parents are GameObjects (floorObject), some are Transforms (t, the transition's parent) and some are components. Passing `parent.transform` or the Transform itself covers all of them without overloads.

The default of the flag matters. With active left true, the helper must not call SetActive(true). Today the code never touches the active state of parts it only reparents. A part whose component leaves it inactive, which the done view of the craft button probably is, has to stay that way. So the helper changes activity only in one direction, and only when asked.

Order is kept as well. Where the code now reparents first and hides second, the helper does the same: SetParent, then SetActive(false). Take the colour menu as an example. Today it is moved under manager.transform with local pose kept and then deactivated. The new single call `Adopt(manager.colorsMenu.transform, manager.transform, false)` does exactly those two steps in that order. The Orange button is created under the colour menu a few statements later and ends up in the same inactive subtree.

A second example is the next and previous buttons of the craft table view. Today `Game.Button(...)` returns the button object and the chained `.transform.SetParent(craft.tableView.transform, false)` moves it. Written as `Adopt(Game.Button(craft.tableView.nextButton, craft.nextTable).transform, craft.tableView.transform)`, the button is wired first and moved second, as before. The chain just no longer hides the reparenting at the end of a long line.

In the craft screen, `Transform s = craft.screen.transform` now comes before the screen is adopted, so the adoption and the table view can use s. Taking the reference earlier changes nothing: s is the same Transform object before and after it moves. The table view's Part call gets `s` in place of the repeated `craft.screen.transform`, which is the same object. The item view's five parts still go through the existing foreach over GameObjects; only its body becomes an Adopt call.

Some lines look similar but I leave them alone. The craft item view hides itemBase and moreBase with plain SetActive(false) calls and does not move them. itemBase is already created under the item by Part, and moreBase is not reparented at all. Folding those into the helper would add a reparenting that does not happen today. The base sprite's `AddComponent<SpriteRenderer>` also stays as written, because it is not the reparenting idiom and switching it to Host.Add could behave differently.

A few placements need care to keep them identical. The floor button template's text and its select border both go under `floor.transform`. The FloorButton and the SelectButton sit on the same buttonBase object, so that is also the select button's transform. I keep `floor.transform` as written. The Items and Spaceships buttons put their border under their own `b.transform`, and the trophy screen goes under `One<MenuManager>().transition.transform.parent`. Each call keeps the exact parent expression it has now.

The comments next to these lines still hold. They say the floor list and button templates are moved under the editor and hidden, that CraftScreen is added with its screen hidden, and that the pet's origin moves under the prefab root keeping its local transform. The new calls state the same thing more directly. The helper gets its own comment saying it keeps the local transform and hides only on request.

Nothing public changes. The handles Boot and Build set (menu, msg, editor, manager, craft, craftButton, trophyClose) are assigned from the same expressions, and the object names and hierarchy are identical. Ship prefabs still save their floors as the prefix plus the floor index, so save names and any data resting on them are untouched.

No test in this file has to change, since it is the setup the tests stand on. The tests that open the editor, tap the map view, drag from the decor list, open the craft screen and close the trophy popup exercise every adopted part. Those tests should pin down that a list template or hidden screen is still skipped by Find's activeInHierarchy filter and that the floor and edit-mode buttons still select. The pieces most sensitive to a wrong parent or a missing hide are the colour menu starting hidden, the floor templates staying inactive, and the craft screen staying closed until the craft button opens it. After the change they are each a single call whose flag says so.

@@ -216,7 +216,7 @@
             Host.Add<Animator>(root);
             // The pet's origin object is moved under the prefab root, keeping its local transform,
             // so it belongs to the prefab.
-            pet.origin.transform.SetParent(root.transform, false);
+            Adopt(pet.origin.transform, root.transform);
         });
     }
 
@@ -246,10 +246,10 @@
                 // The map's origin object is named and moved under its floor, so it follows that
                 // floor.
                 tiles.origin.name = "Origin";
-                tiles.origin.transform.SetParent(floorObject.transform, false);
+                Adopt(tiles.origin.transform, floorObject.transform);
                 // The base sprite is raised 3 units and scaled 12 by 7 under the floor, and its
                 // sprite is Dynamic/<name>Base<f>.
-                floor.baseSprite.transform.SetParent(floorObject.transform, false);
+                Adopt(floor.baseSprite.transform, floorObject.transform);
                 floor.baseSprite.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Dynamic/" + name + "Base" + f);
                 floor.baseSprite.transform.localPosition = new Vector3(0, 3, 0);
                 floor.baseSprite.transform.localScale = new Vector3(12, 7, 1);
@@ -375,6 +375,15 @@
         return Host.Add<T>(Host.Object(name, owner.transform));
     }
 
+    // Moves a part that a component made for itself under parent, keeping its local position,
+    // rotation and scale, and hides it when it is to start inactive, as a template or a closed
+    // screen does; a part left active keeps whatever active state it already has.
+    static void Adopt(Transform part, Transform parent, bool active = true)
+    {
+        part.SetParent(parent, false);
+        if (!active) part.gameObject.SetActive(false);
+    }
+
     static void Editor(GameObject screen)
     {
         SpaceshipScreenManager edit = Host.Add<SpaceshipScreenManager>(Host.Object("EditMode", screen.transform));
@@ -386,8 +395,7 @@
         // children, the colour menu starts hidden, and its UI area is a child of the editor.
         manager = Host.Add<Manager>(Host.Object("MapView", t));
         manager.values = Host.Add<ManagerValues>(Host.Object("ManagerValues", manager.transform));
-        manager.colorsMenu.transform.SetParent(manager.transform, false);
-        manager.colorsMenu.SetActive(false);
+        Adopt(manager.colorsMenu.transform, manager.transform, false);
         manager.UIArea = Host.Object("UIArea", t).GetComponent<RectTransform>();
         editor.manager = manager;
         // Rotate, Remove and Colors call the Manager's own actions; Orange selects the colour
@@ -401,16 +409,14 @@
         // button template carries a FloorButton and a SelectButton in group "Floors", and clicking
         // it calls that row's select.
         FloorButtons floors = editor.floorButtons = Host.Add<FloorButtons>(Host.Object("Floors", t));
-        floors.ListBase.transform.SetParent(t, false);
-        floors.ListBase.SetActive(false);
-        floors.buttonBase.transform.SetParent(t, false);
-        floors.buttonBase.SetActive(false);
+        Adopt(floors.ListBase.transform, t, false);
+        Adopt(floors.buttonBase.transform, t, false);
         FloorButton floor = Host.Add<FloorButton>(floors.buttonBase);
         floor.mySpaceship = editor;
-        floor.text.transform.SetParent(floor.transform, false);
+        Adopt(floor.text.transform, floor.transform);
         SelectButton select = Host.Add<SelectButton>(floors.buttonBase);
         select.groupName = "Floors";
-        select.borderImage.transform.SetParent(floor.transform, false);
+        Adopt(select.borderImage.transform, floor.transform);
         Game.Button(floors.buttonBase, floor.select);
         // Items and Spaceships form a second select group, "EditMode". Each is stored on the
         // editor and wired to the editor's matching show method.
@@ -418,7 +424,7 @@
         {
             SelectButton b = Host.Add<SelectButton>(Host.Object(mode + "Button", t));
             b.groupName = "EditMode";
-            b.borderImage.transform.SetParent(b.transform, false);
+            Adopt(b.borderImage.transform, b.transform);
             if (mode == "Items") Game.Button((editor.itemsButton = b).gameObject, editor.showItems);
             else Game.Button((editor.spaceshipsButton = b).gameObject, editor.showSpaceships);
         }
@@ -461,7 +467,7 @@
         {
             Host.Add<BlackWhiteGroup>(ship.gameObject);
             LockedView locked = Host.Add<LockedView>(ship.gameObject);
-            locked.view.transform.SetParent(ship.transform, false);
+            Adopt(locked.view.transform, ship.transform);
             ship.image = Part<Image>(ship, "Image");
             ship.moneyView = Part<MoneyView>(ship, "Price");
             ship.starsView = Part<StarsView>(ship, "XP");
@@ -481,18 +487,17 @@
         // The craft button sits on the main menu, and craftButton keeps its object so tests can
         // click it.
         CraftButton button = Host.Add<CraftButton>(Host.Object("CraftButton", m.mainMenu.transform));
-        button.doneView.transform.SetParent(button.transform, false);
+        Adopt(button.doneView.transform, button.transform);
         craftButton = Game.Button(button.gameObject, button.press);
 
         // CraftScreen is added to the scene with its screen hidden; the table view's next and
         // previous buttons call nextTable and prevTable.
         craft = Game.Add<CraftScreen>("CraftScreen");
-        craft.screen.transform.SetParent(craft.transform, false);
-        craft.screen.SetActive(false);
         Transform s = craft.screen.transform;
-        craft.tableView = Part<CraftTableView>(craft.screen.transform, "Table");
-        Game.Button(craft.tableView.nextButton, craft.nextTable).transform.SetParent(craft.tableView.transform, false);
-        Game.Button(craft.tableView.prevButton, craft.prevTable).transform.SetParent(craft.tableView.transform, false);
+        Adopt(s, craft.transform, false);
+        craft.tableView = Part<CraftTableView>(s, "Table");
+        Adopt(Game.Button(craft.tableView.nextButton, craft.nextTable).transform, craft.tableView.transform);
+        Adopt(Game.Button(craft.tableView.prevButton, craft.prevTable).transform, craft.tableView.transform);
         // One recipe row each for Lamp, Statue and Vase; clicking a row calls its select.
         List<CraftRecipeItem>(s, "Recipes", new[] { Lamp, Statue, Vase }, recipe =>
         {
@@ -506,14 +511,14 @@
         CraftItemView item = craft.itemView = Part<CraftItemView>(s, "Item");
         item.itemAnim = Part<Animator>(item, "Anim");
         item.itemBase = Part<CraftRequireItem>(item, "Need");
-        item.itemBase.view.transform.SetParent(item.itemBase.transform, false);
+        Adopt(item.itemBase.view.transform, item.itemBase.transform);
         item.itemBase.gameObject.SetActive(false);
         item.moreBase.SetActive(false);
         item.view = Host.Object("Needs", item.transform).transform;
         item.progressBar = Part<BarView>(item, "Progress");
         item.moneyView = Part<MoneyView>(item, "Price");
         foreach (GameObject b in new[] { item.craftButton, item.takeButton, item.payButton, item.videoButton, item.craftTimeText.gameObject })
-            b.transform.SetParent(item.transform, false);
+            Adopt(b.transform, item.transform);
         Game.Button(item.craftButton, item.craft);
         Game.Button(item.takeButton, item.take);
         Game.Button(item.payButton, item.pay);
@@ -527,7 +532,7 @@
     {
         TrophyManager trophies = One<TrophyManager>();
         // The trophy screen is moved under the same parent as the menu's transition object.
-        trophies.trophyScreen.transform.SetParent(One<MenuManager>().transition.transform.parent, false);
+        Adopt(trophies.trophyScreen.transform, One<MenuManager>().transition.transform.parent);
         // A Disable component on the trophy screen supplies the action behind the close button
         // that trophyClose keeps.
         Disable close = Host.Add<Disable>(trophies.trophyScreen);
